After BaseLine is changed on a bank account object, that object loses track of its own account. Later reads and writes through it land silently on a different account of the same business partner, so bank details can end up in the wrong record. The object should stay with its account after a key change. If its account is no longer in the collection, any access should fail with an InvalidOperationException instead of using another account. Giving an account a key that another account already holds should be refused with an ArgumentException, leaving both accounts as they were.

The only thing tying this object to its account is m_internalKey. The collection is shared, so before touching anything SetLineNumber compares the key under the cursor with m_internalKey and, if they differ, walks the lines with SetCurrentLine until it meets that key. This works only while m_internalKey is the key the account really has, and the BaseLine setter breaks that: it writes the new value to InternalKey and leaves m_internalKey alone. The comment above the setter even says so.

The second half of the problem is what happens when the search finds nothing. The loop simply ends and SetLineNumber returns normally, with the cursor on the last line it visited. The caller has no way to tell that from success, so the property goes on to read or write whatever account sits there. A stale key therefore does not show up as an error; it becomes a quiet access to somebody else's line.

Take a collection with keys 3 and 7 at positions 0 and 1, and an object for key 3. Setting BaseLine to 5 writes 5 at position 0. Reading BaseLine straight afterwards compares 5 with 3, searches, sees 5 and then 7, finds no match and returns 7. The caller set 5 and gets 7 back, and any property that positions itself through SetLineNumber is by then on the account with key 7. With the new lines the setter leaves m_internalKey at 5, the first comparison matches and the getter returns 5.

The direct repair is for the setter to refresh m_internalKey after the write. I read the value back from InternalKey rather than copying the argument, because the collection is the authority on what the key is. If the COM object were ever to adjust or ignore the assigned number, the field would still agree with what the next comparison sees.

That alone leaves the silent fall-through. A second object for the same account would still hold the old key 3 after the first one changes it to 5, and it would drift to key 7 exactly as before. So SetLineNumber has to report failure, and I want it to throw InvalidOperationException with the missing key in the message. Returning quietly with the cursor put back where it was would not help, since that line is not the right account either.

Once the key is refreshed, duplicates matter more. If the object for key 3 could take 7, both accounts would carry 7 and a search would always stop at the first of them, so two objects would end up sharing one line. Nothing in the lookup could separate them afterwards. The setter therefore checks whether the key is in use and throws an ArgumentException if it is. In the example, setting BaseLine to 7 today writes a second 7; with the change it is refused, position 0 keeps 3 and m_internalKey stays 3. Assigning the key the object already has skips that check and goes through as a plain write.

Remembering a position instead of a key is the obvious alternative, as SetCurrentLine takes one. I decide against it: positions probably shift when lines are deleted from the collection, and the field is documented as a key and not a position. Keeping the key as the identity and making it accurate is the smaller step. The duplicate check needs the same walk as SetLineNumber, so the search moves into a helper, MoveToKey, which takes the key and says whether it was found. The shortcut for a cursor already in place stays in it.

The order inside the setter needs care, because looking for a free key moves the cursor to the last line. The check runs first and only records its answer, then SetLineNumber brings the cursor back to this account, and only then does the setter throw or write. That way a refused key also leaves the cursor on the object's own line.

The new exception can surface where code has so far got by through luck. If saving a business partner gives a new account a different key, an object created before the save would now throw, whereas today it falls onto the last line, which may happen to be the right one. Whether the keys change on save still has to be checked against the SDK. Accounts that share a default key before they are saved would remain ambiguous, and this change does not settle that case.

A test should use a collection with keys 3 and 7 and pin down three things. Setting 5 on the first object makes BaseLine return 5 and leaves 7 untouched. Setting 7 on it throws ArgumentException with both keys unchanged. A second object still holding 3 after the change to 5 throws InvalidOperationException on access. The class and property comments should name both exceptions, since callers will notice them.

@@ -12,12 +12,16 @@
    /// <summary>
    /// the business object for the bp bank account
    /// </summary>
+   /// <remarks>
+   /// Accounts are told apart by their internal key alone. Every property throws an
+   /// <see cref="InvalidOperationException"/> if the collection holds no account with that key.
+   /// </remarks>
    public class SboBPBankAccount : SboBusinessObject
    {
       private IBPBankAccounts m_bpBankAccount;
       /// <summary>
       /// This is the key used to find this account again in the shared collection, not a position
-      /// in it.
+      /// in it. It follows the key of the account when that is changed through BaseLine.
       /// </summary>
       private int m_internalKey;
 
@@ -49,24 +53,41 @@
       }
 
       /// <summary>
-      /// internally sets the currently referenced line to the passed one
+      /// internally sets the currently referenced line to the account of this object
       /// </summary>
+      /// <exception cref="InvalidOperationException">exception is thrown if the collection holds no account with the key of this object</exception>
       private void SetLineNumber()
       {
-         // Skips the COM call when the cursor is already on this account.
-         if (m_bpBankAccount.InternalKey == m_internalKey)
+         if (!MoveToKey(m_internalKey))
          {
-            return;
+            // The cursor is on some other account now, which must not be used instead.
+            throw new InvalidOperationException(
+               "The collection holds no bank account with the internal key " + m_internalKey + ".");
+         }
+      }
+
+      /// <summary>
+      /// internally sets the currently referenced line to the account with the passed key
+      /// </summary>
+      /// <param name="internalKey">the internal key to search for</param>
+      /// <returns>true if the account was found, otherwise false with the cursor on the last line</returns>
+      private bool MoveToKey(int internalKey)
+      {
+         // Skips the search when the cursor is already on the account.
+         if (m_bpBankAccount.InternalKey == internalKey)
+         {
+            return true;
          }
          // SetCurrentLine takes a position, so the lines are searched for the one with this key.
          for (int i = 0; i < m_bpBankAccount.Count; i++)
          {
             m_bpBankAccount.SetCurrentLine(i);
-            if (m_bpBankAccount.InternalKey == m_internalKey)
+            if (m_bpBankAccount.InternalKey == internalKey)
             {
-               return;
+               return true;
             }
          }
+         return false;
       }
 
       /// <summary>
@@ -89,6 +110,7 @@
       /// <summary>
       /// this is the internal key of the bank account
       /// </summary>
+      /// <exception cref="ArgumentException">exception is thrown if another account of the collection already has the key</exception>
       public int BaseLine
       {
          get
@@ -96,12 +118,20 @@
             SetLineNumber();
             return m_bpBankAccount.InternalKey;
          }
-         // Writing a new key does not update m_internalKey, so later accesses still look for the
-         // old key.
          set
          {
+            // Two accounts with the same key could not be told apart by the search any more.
+            bool isTaken = value != m_internalKey && MoveToKey(value);
+            // The check may have moved the cursor, so it is put back before anything is written.
             SetLineNumber();
+            if (isTaken)
+            {
+               throw new ArgumentException(
+                  "The internal key " + value + " already belongs to another bank account.", "value");
+            }
             m_bpBankAccount.InternalKey = value;
+            // Later accesses have to look for the key the account has from now on.
+            m_internalKey = m_bpBankAccount.InternalKey;
          }
       }
 
